The undo tests only ever undo the newest placement, or every placement until none is left. Nothing checks three things:
- that undoing an older record from the middle of the history leaves the newer placements standing and drops only that record's resources;
- that the remaining records shift down so later indexes point at the right placement;
- that an undone record really leaves the history.

The MaxUndoHistory test also stops at a limit of one, so nothing shows that a larger limit discards the oldest placements first. I want these behaviours pinned down so index mistakes in the history are caught.

The undo part of this suite places Hut blueprints and then removes them, either by opening the LeftShift+U list and clicking Undo then Confirm?, or by calling PrefabHammerPlugin.UndoPlacement with a history index. The checks are mostly about what comes out: the "Undid Hut (2 pieces removed)" message, the Wood drops half a unit above each removed piece, and the crate for a chest's contents. What they hardly look at is which placement an index selects and what the history holds afterwards.

In UndoRemovesTheNewestPlacementAndDropsItsResources, two Huts are placed at x 10 and x 20 and the first Undo button is clicked. The only check on the world is that "(20.00" is gone from the pieces dump. An undo that wiped both placements would pass that check just as well. So would one that removed the right pieces but left the record behind.

The free-build test does undo both records, through UndoPlacement(1) then UndoPlacement(0). It relies on index 0 being the older record, but it never looks at m_placementHistory afterwards. The same is true after the third placement at x 30 is undone under the NoCraftCost key. A history that kept stale records for destroyed pieces would go unnoticed.

HistoryKeepsMaxUndoHistoryRecords uses a limit of one. With one slot, "drop the oldest" and "drop everything but the newest" cannot be told apart. Trimming from the wrong end would also pass, as long as the single survivor happened to be the last one added.

The common gap is that every case works at the newest end of the history. I stay with the harness commands and the public members the file already uses: h.Run with "place", "pieces", "drops" and "frames 1", UndoPlacement, and m_placementHistory with its pieces[0].transform.position.x. I add no new harness command and reach into nothing else. That keeps the new checks in the same shape as the ones beside them.

The main new case is UndoOfAnOlderPlacementLeavesTheNewerOnes. It places three Huts at x 10, 20 and 30. It first checks that the LeftShift+U list shows UndoRow_2, then UndoRow_1, then UndoRow_0, which extends the existing two-row order check. It then undoes index 1, which is the middle placement at x 20. After one frame the pieces dump must lack "(20.00" and still contain both "(10.00" and "(30.00". The drops must hold "DROP Wood 2 (20.00, 0.50, 0.00)" and "DROP Wood 2 (21.00, 1.50, 0.00)", the same per-piece refund the existing test expects for a Hut. Nothing may drop at x 10 or x 30.

The history must then read 10, 30 when mapped to the x of each record's first piece. That shows the later record moved down one slot. Undoing index 1 a second time must therefore remove the placement at x 30 and keep the one at x 10. A bug that kept indexes stable, or counted from the newest end, fails here.

I call UndoPlacement directly rather than clicking through the list. Picking a non-first row by label would lean on how the harness resolves repeated button names. That resolution is only documented for the library's Delete buttons, and the undo list probably behaves the same, but I would rather not rest a test on it. The direct call also matches how the free-build test already selects records. I follow each call with "frames 1" before reading pieces or drops, as that test does, since removal and drops probably land on the next frame.

In the existing newest-undo test, the pieces dump is stored once. Alongside the check that "(20.00" is gone, it must now contain "(10.00". The history must then hold a single record whose first piece sits at x 10. Under the present lines, an undo that removed both placements passes. Under the new lines it fails on the "(10.00" check. If it left the record in place, it would fail on Single().

In the free-build test I assert that m_placementHistory is empty after both UndoPlacement calls and their frame. I assert the same after the final undo of the x 30 placement under NoCraftCost. That shows a refund-free undo still consumes its record.

For the limit, I add HistoryDropsTheOldestRecordsFirst with MaxUndoHistory = 2 and three placements. The history must read 20, 30 in that order, so the x 10 record was trimmed and the order is oldest first. UndoPlacement(0) must then remove the x 20 placement and leave x 30. The x 10 pieces must still stand, because their record is gone and nothing should touch them. The single remaining record must be the one at x 30. With the present one-slot test, a limit that trimmed from the newest end would keep x 20 only when it was the last added. With two slots it would keep 10 and 20, and the new Equal fails.

A few details need care. The pieces dump prints the position as "(x.00," after the id and name, as the chest lookup shows. So "(10.00" matches the floor at x 10 and cannot be confused with the walls at 11, 21 or 31. The float comparisons use whole-number positions that the place command sets exactly, as the existing Vector comparison already assumes. Three placements in one harness assume the player can afford a third Hut. The harness probably supplies enough wood, since the existing tests never give any before placing, but that is worth checking if the new cases misbehave. Finally, I extend the file's header comment to say that index 0 is the oldest record and that the tests also read back the pieces left standing and the remaining history records. Otherwise the header would describe less than the tests now do.

@@ -4,7 +4,8 @@
  * test makes its own harness, disposed when the method ends, and most start from a saved Hut
  * blueprint. Library tests open the manager with LeftShift+K and press row buttons by label. Undo
  * tests place blueprints, undo them through the LeftShift+U list or UndoPlacement with a history
- * index, and then read back the drops and crates.
+ * index (0 is the oldest record), and then read back the drops, the crates, the pieces left
+ * standing and the records left in the history.
  */
 using System.IO;
 using System.Linq;
@@ -74,13 +75,44 @@
             string ui = h.Run("press LeftShift+U", "ui");
             Assert.Matches("UndoRow_1 [^\\n]*\\n *Label \"Hut \\(2 pieces, \\d+s ago\\)\"[\\s\\S]*UndoRow_0", ui);
             Assert.Contains("MSG Undid Hut (2 pieces removed)", h.Run("click Undo", "click Confirm?"));
-            Assert.DoesNotContain("(20.00", h.Run("pieces"));
+            string pieces = h.Run("pieces");
+            Assert.DoesNotContain("(20.00", pieces);
+            // The older placement at x 10 is untouched and is now the only record.
+            Assert.Contains("(10.00", pieces);
+            Assert.Equal(10f, PrefabHammerPlugin.m_placementHistory.Single().pieces[0].transform.position.x);
             string drops = h.Run("drops");
             // Each removed piece drops its wood half a unit above where it stood: the floor at
             // (20, 0, 0) and the wall at (21, 1, 0).
             Assert.Contains("DROP Wood 2 (20.00, 0.50, 0.00)", drops);
             Assert.Contains("DROP Wood 2 (21.00, 1.50, 0.00)", drops);
             Assert.DoesNotContain("UndoRow", h.Run("press LeftShift+U", "ui"));
+        }
+
+        [Fact]
+        public void UndoOfAnOlderPlacementLeavesTheNewerOnes()
+        {
+            using var h = new Harness();
+            h.SaveHut();
+            h.Run("choose Hut", "place 10 0 0", "wait 1", "place 20 0 0", "wait 1", "place 30 0 0", "wait 1");
+            // The list shows the newest record first, down to the oldest.
+            Assert.Matches("UndoRow_2[\\s\\S]*UndoRow_1[\\s\\S]*UndoRow_0", h.Run("press LeftShift+U", "ui"));
+            // Index 1 is the middle placement at x 20; the older and the newer one stay.
+            PrefabHammerPlugin.UndoPlacement(1);
+            string pieces = h.Run("frames 1", "pieces");
+            Assert.DoesNotContain("(20.00", pieces);
+            Assert.Contains("(10.00", pieces);
+            Assert.Contains("(30.00", pieces);
+            string drops = h.Run("drops");
+            Assert.Contains("DROP Wood 2 (20.00, 0.50, 0.00)", drops);
+            Assert.Contains("DROP Wood 2 (21.00, 1.50, 0.00)", drops);
+            Assert.DoesNotContain("(10.00", drops);
+            Assert.DoesNotContain("(30.00", drops);
+            // The later record moves down one place, so index 1 is now the placement at x 30.
+            Assert.Equal(new[] { 10f, 30f }, PrefabHammerPlugin.m_placementHistory.Select(r => r.pieces[0].transform.position.x));
+            PrefabHammerPlugin.UndoPlacement(1);
+            pieces = h.Run("frames 1", "pieces");
+            Assert.DoesNotContain("(30.00", pieces);
+            Assert.Contains("(10.00", pieces);
         }
 
         [Fact]
@@ -98,6 +130,8 @@
             PrefabHammerPlugin.UndoPlacement(1);
             PrefabHammerPlugin.UndoPlacement(0);
             h.Run("frames 1");
+            // Both records are used up by their undo.
+            Assert.Empty(PrefabHammerPlugin.m_placementHistory);
             string drops = h.Run("drops");
             // The paid chest refunds wood and its contents go into one crate at the same spot; the
             // free-build chest at x 10 drops nothing.
@@ -111,6 +145,7 @@
             ZoneSystem.instance.m_globalKeys.Add(GlobalKeys.NoCraftCost);
             PrefabHammerPlugin.UndoPlacement(0);
             Assert.DoesNotContain("(30.00", h.Run("frames 1", "drops"));
+            Assert.Empty(PrefabHammerPlugin.m_placementHistory);
         }
 
         [Fact]
@@ -123,6 +158,24 @@
             Assert.Equal(new Vector(20f), new Vector(PrefabHammerPlugin.m_placementHistory.Single().pieces[0].transform.position.x));
         }
 
+        [Fact]
+        public void HistoryDropsTheOldestRecordsFirst()
+        {
+            using var h = new Harness(config: "[Performance]\nMaxUndoHistory = 2\n");
+            h.SaveHut();
+            h.Run("choose Hut", "place 10 0 0", "wait 1", "place 20 0 0", "wait 1", "place 30 0 0", "wait 1");
+            // The first placement at x 10 falls out of the history; the other two stay, oldest first.
+            Assert.Equal(new[] { 20f, 30f }, PrefabHammerPlugin.m_placementHistory.Select(r => r.pieces[0].transform.position.x));
+            // Index 0 is now the placement at x 20, and undoing it leaves the one at x 30.
+            PrefabHammerPlugin.UndoPlacement(0);
+            string pieces = h.Run("frames 1", "pieces");
+            Assert.DoesNotContain("(20.00", pieces);
+            Assert.Contains("(30.00", pieces);
+            // The placement that fell out of the history is no longer undoable, so it still stands.
+            Assert.Contains("(10.00", pieces);
+            Assert.Equal(30f, PrefabHammerPlugin.m_placementHistory.Single().pieces[0].transform.position.x);
+        }
+
         private record Vector(float X);
     }
 }
